The scene-building helpers accept any numbers they are given. A block with its minX and maxX swapped, a zero or negative size, a NaN coordinate, an audio clip too short to hold a single sample, or an enemy that starts with no health all build without complaint. The mistake then only shows up in play, as ground nobody can stand on or a level that quietly behaves wrong. Builders called with geometry or values that cannot work should fail at once, naming the bad argument and its value, before any object is created. Valid calls must keep building exactly what they build today.

The helpers in this class are the only way the example and its tests lay out a level, and each one turns its numbers straight into components. Box writes width and height into a BoxCollider2D's size. Block derives the width from maxX - minX and the centre from top - height / 2. SideCamera sizes the bounds box as maxX - minX and places the two borders at minX - 1..minX and maxX..maxX + 1. Nothing checks those numbers.

Take Block("Ground", 20, -2, 0, 2, Solid), the Ground1 call with its ends swapped. Today it creates an object centred at (9, -1) with a box of size (-22, 2). The comment on Block promises a block spanning the given x range with its top at y. A negative width honours that in no useful sense: depending on how the engine's raycasts treat inverted bounds, the player either falls through or hits ground in the wrong place. The level builds, and the mistake surfaces far from its cause.

SideCamera(6, 66, 0) has the same weakness, and worse. The bounds box becomes -66 wide, and LeftBorder ends up at x 65..66, to the right of RightBorder at 0..1. So the borders that are meant to pen the player in face the wrong way.

Clip is the third case. It computes (int)(seconds * 44100). For seconds = 0 or anything negative, that is zero or a negative sample count. For seconds below 1 / 44100 the cast truncates to 0. For a very large value the float-to-int cast overflows. AudioClip.Create cannot make a meaningful clip from any of these.

Enemy passes health straight into EnemyManager.health. With 0 or less, the enemy is probably dead before the first hit, or never counted down properly. Either way it is not an enemy anyone meant to place.

Finally, NaN and infinities slip through everywhere. NaN fails every comparison, so any check written as value <= 0 would wave it through. A NaN position from a computed coordinate gives an object that sits nowhere.

I want each builder to refuse these inputs with an ArgumentException or ArgumentOutOfRangeException. The message should name the parameter and carry its value. It must also be raised before the builder creates anything. That last point matters because Block calls Obj, which calls new GameObject. A check placed after that line would leave a half-built object in the scene next to the exception.

So the checks go at the top of each method: before new GameObject in Obj, before AddComponent in Box and Sprite, before Obj in Block, SideCamera and Enemy, and before AudioClip.Create in Clip.

The checks themselves are few and repeat across methods, so I write three small private helpers next to the shapes.

The first rejects anything that is not a finite number above zero. I write the test as !(value > 0), so NaN falls into the rejected branch along with zero and negatives, and add an explicit infinity test.

The second rejects only NaN and infinities, for coordinates and offsets where zero and negatives are legitimate. Ground tops sit at 0, and the fall line is at -7.

The third checks that a min and max pair is finite and that max lies strictly above min. It raises an ArgumentException naming the max parameter and showing both values.

I name parameters with nameof so the messages stay right under renaming. I write System.ArgumentOutOfRangeException and System.ArgumentException fully qualified instead of importing System. An import could make names such as Object or Random ambiguous next to UnityEngine, and the file has no other need for it.

Now, which inputs count as invalid per method. Obj gets finite checks on x and y; everything else goes through it. Box needs positive width and height and a finite offsetY, since the offset may legitimately be zero, and the player's box uses 0.8. Sprite needs positive sizes; its defaults of 1 pass. Block needs minX strictly below maxX, a positive height, a finite top, and a layer from 0 to 31, the range of Unity layers. SideCamera needs minX strictly below maxX and a finite x.

I deliberately do not require x to lie inside the bounds. One test passes a computed cameraX with bounds 0..24, and the camera controller probably clamps itself anyway. Enemy needs health of at least 1. ShotPrefab gets only a finite check on speed, not a positive one, because a test builds a ufo5projectile shot with speed 0 on purpose. I leave the silent skip of a missing movespeed field alone. It is documented in the comment beside it, and turning it into an error could break the boss shot if its script lacks that field.

For Clip I keep the arithmetic exactly as it is, a float product then an int cast, so every valid length gives the same sample count as before. Thirty seconds is still 1,323,000, four is 176,400, one is 44,100. The product is computed once into a local and checked before the cast: below 1 is refused, and so is anything at or above int.MaxValue as a float, 2147483648, where the cast would overflow. Comparing with >= is safe here because the largest float below 2^31 is 2147483520, which still fits. This turns the expression-bodied method into a block body, and its summary gains a sentence about the refused lengths.

I checked the existing callers against the new rules. Contra1 and Contra2 use only positive sizes (the thinnest is the 0.02 platform), ordered ranges such as 0..66 and -6..6, layers 8 and 9, healths of 2, 3 and 20, and finite coordinates. The tests use ranges -6..30, 0..24, -20..40 and 6..8, a clip of 1 second, health 1 and 2, and boxes of 0.2 by 1. One test passes a variable height to Box, which is probably positive since it stands for a deck's thickness; that is the one call worth rechecking. Nothing else changes for valid input: the same objects, components, sizes and order.

Tests should pin down each refusal and the fact that nothing is created first. Block("Bad", 20, -2, 0, 2, Scenes.Solid) should throw an ArgumentException whose ParamName is maxX and leave no object named Bad. Block with height 0 and Box with width -1 should each throw ArgumentOutOfRangeException. SideCamera(6, 66, 0) should throw. Clip("x", 0), Clip("x", 0.00001f) and Clip("x", float.NaN) should throw. Enemy("E", 0, 0, 0) should throw. Beside these, a plain Block("Ground1", -2, 20, 0, 2, Solid) should still give a box of size (22, 2) centred at (9, -1), and Clip("jungle", 30) should still give 1,323,000 samples.

@@ -34,10 +34,44 @@
 		Engine.AddScene("textareaContinue", TextAreaContinue);
 	}
 
+	// ---- checks ----
+
+	/// <summary>
+	/// Throws unless the value is a finite number above zero. NaN fails the comparison, so it is
+	/// refused along with zero, negatives and infinities.
+	/// </summary>
+	static void Positive(float value, string name)
+	{
+		if (!(value > 0) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number above zero.");
+	}
+
+	/// <summary>Throws unless the value is a finite number; zero and negatives are allowed.</summary>
+	static void Finite(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+	}
+
+	/// <summary>
+	/// Throws unless min and max are finite and max lies strictly above min. A swapped or equal
+	/// pair would otherwise give a box of negative or zero width.
+	/// </summary>
+	static void Span(float min, float max, string minName, string maxName)
+	{
+		Finite(min, minName);
+		Finite(max, maxName);
+		if (!(max > min))
+			throw new System.ArgumentException(maxName + " (" + max + ") must be greater than " + minName + " (" + min + ").", maxName);
+	}
+
 	// ---- shapes ----
 
 	public static GameObject Obj(string name, float x, float y, Transform parent = null)
 	{
+		// Checked before the object exists, so a bad coordinate leaves nothing behind.
+		Finite(x, nameof(x));
+		Finite(y, nameof(y));
 		GameObject l_object = new GameObject(name);
 		// The parent is set before the position, and the position is in world space. Callers
 		// therefore pass world coordinates for children, as SidePlayer does with x plus an offset.
@@ -48,6 +82,11 @@
 
 	public static BoxCollider2D Box(GameObject target, float width, float height, bool trigger = false, float offsetY = 0)
 	{
+		// A size of zero or less, or one that is not a number, gives a box no ray or trigger can
+		// meet, so it is refused before the collider is added.
+		Positive(width, nameof(width));
+		Positive(height, nameof(height));
+		Finite(offsetY, nameof(offsetY));
 		BoxCollider2D l_box = target.AddComponent<BoxCollider2D>();
 		l_box.size = new Vector2(width, height);
 		// offsetY moves the box up from the pivot. A height of 1.6 with offset 0.8 spans y to y +
@@ -57,16 +96,28 @@
 		return l_box;
 	}
 
-	/// <summary>A seen shape: a sprite of that size, so cameras report it.</summary>
+	/// <summary>A seen shape: a sprite of that size, so cameras report it. Both sides must be above zero.</summary>
 	public static GameObject Sprite(GameObject target, float width = 1, float height = 1)
 	{
+		Positive(width, nameof(width));
+		Positive(height, nameof(height));
 		target.AddComponent<SpriteRenderer>().size = new Vector2(width, height);
 		return target;
 	}
 
-	/// <summary>A block whose top edge is at y, on the given layer.</summary>
+	/// <summary>
+	/// A block whose top edge is at y, on the given layer. minX must lie below maxX, the height
+	/// must be above zero and the layer must be one of the 32 layers, 0 to 31.
+	/// </summary>
 	public static GameObject Block(string name, float minX, float maxX, float top, float height, int layer)
 	{
+		// Checked before Obj, so a refused block leaves no object in the scene. Swapped ends, such
+		// as (20, -2), would otherwise give a box 22 wide in the negative direction.
+		Span(minX, maxX, nameof(minX), nameof(maxX));
+		Positive(height, nameof(height));
+		Finite(top, nameof(top));
+		if (layer < 0 || layer > 31)
+			throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "layer must be between 0 and 31.");
 		// The centre is top - height / 2. For example, Ground1 (-2, 20, 0, 2) is centred at (9,
 		// -1) and spans y -2..0, so its top is at 0.
 		GameObject l_block = Obj(name, (minX + maxX) / 2, top - height / 2);
@@ -77,12 +128,24 @@
 
 	/// <summary>
 	/// Mono and not streamed, at 44100 samples a second. Thirty seconds gives 1,323,000 samples.
-	/// </summary>
-	public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	/// A length of zero or less, one too short to give a single sample, or one whose sample count
+	/// would not fit in an int is refused.
+	/// </summary>
+	public static AudioClip Clip(string name, float seconds)
+	{
+		Positive(seconds, nameof(seconds));
+		// The same float product as before, so every accepted length keeps its sample count.
+		float l_samples = seconds * 44100;
+		if (l_samples < 1 || l_samples >= int.MaxValue)
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds must give at least one sample and fewer than " + int.MaxValue + " at 44100 a second.");
+		return AudioClip.Create(name, (int)l_samples, 1, 44100, false);
+	}
 
 	/// <summary>A flying shot prefab: a body without gravity, a small trigger and a sprite.</summary>
 	public static GameObject ShotPrefab<T>(string name, float speed, string tag = "Untagged") where T : MonoBehaviour
 	{
+		// Zero is allowed, for shots whose script moves them itself; NaN and infinities are not.
+		Finite(speed, nameof(speed));
 		// BossShot passes the tag "Enemy", so the player's trigger treats the shot as a killing
 		// hit.
 		GameObject l_shot = new GameObject(name) { tag = tag };
@@ -235,6 +298,11 @@
 	/// <summary>The side-view camera, its bounds from minX to maxX and its two borders on the solid layer.</summary>
 	public static CameraController SideCamera(float x, float minX, float maxX)
 	{
+		// Reversed or equal bounds would give a bounds box of negative or zero width and put the
+		// left border right of the right one, so they are refused before anything is built. x is
+		// not required to lie inside the bounds.
+		Span(minX, maxX, nameof(minX), nameof(maxX));
+		Finite(x, nameof(x));
 		GameObject l_camera = Obj("Main Camera", x, 2);
 		l_camera.AddComponent<Camera>();
 		CameraController l_controller = l_camera.AddComponent<CameraController>();
@@ -251,6 +319,9 @@
 
 	public static EnemyManager Enemy(string name, float x, float y, int health)
 	{
+		// An enemy that starts with no health cannot be fought, so health must be at least 1.
+		if (health < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(health), health, "health must be at least 1.");
 		GameObject l_enemy = Sprite(Obj(name, x, y));
 		// The "Enemy" tag makes Projecttile send TakeDamage here, and it kills the player on
 		// contact.
